A TrueStudio builder serves both to view an existing preset and to change it, and the class summary tells viewers to destroy the builder without committing. The builder cannot say which of its settings have been set through it, so code that receives one must keep its own record before choosing between commit and destroy. Let callers ask the builder which of material type, mode toggle and render method have been successfully set through it. A rejected value must not count, setting the same value again should, and committing need not clear the answer. Existing property behaviour stays as it is.

The builder has two uses that end differently. The comment in the `RenderMethodType` setter says that changes affect the builder until it is committed, and that destroying it without `Commit` leaves the object untouched. Somebody therefore has to decide which ending applies. When one method does everything, that is easy. When a builder passes through several helpers or a dialog, the code that finishes with it no longer knows whether anyone has set a property.

Today the builder offers nothing to help with that. Each of the three setters copies `value` into a local, passes it to its native function with the handle from `JAM.Lookup(this.Tag)`, throws if the status is non-zero, and then ends. A successful assignment leaves no trace in the managed object. The final caller must either keep a separate record beside the builder or commit every time, which defeats the advice for viewers.

The setters are the right place to record this, because they already know the one fact that matters: whether native code accepted the value. I add a flags enum, `SettingFlags`, with one bit per property, and a private field that each setter updates after its status check. A read-only property, `AssignedSettings`, returns that field. The enum member names repeat the property names, so a caller can match a flag to its setting without a table.

I considered comparing values instead, by reading each setting before it is written and keeping the original. That would answer a slightly different question, namely whether the value differs from the starting one. However, it adds a native read to a setter that only writes today, and a failure in that read could make an assignment throw where it currently succeeds. Recording accepted assignments has no such effect, so the setters keep their present calls and exceptions. A plain bool would also be cheaper than flags, but it could not tell a caller which setting was touched, and three bits cost nothing more.

Take a builder for an existing preset on which a helper sets `RenderMethodType` to `PreviewRender`, and native code accepts it. Under the present lines the setter returns and the next piece of code has nothing to inspect except the current value, which does not reveal that it was just assigned. Under the new lines `AssignedSettings` goes from `None` to `RenderMethodType`, whose value is 4. If the helper then sets `ModeToggle` to true, the result is `ModeToggle | RenderMethodType`, which is 6, and `GlobalMaterialType` is still absent.

The order inside the setter matters for rejected values. The comment in the `GlobalMaterialType` setter says that an out-of-range cast reaches native code, which reports it through the status code. For an assignment such as `(GlobalMaterial)9`, the setter throws `NXException` both before and after this change. Because the flag is set after the throw statement, a fresh builder still reports `None`, so a failed assignment never looks like a pending change. An earlier successful assignment to the same property keeps its flag, which is also right, since that value did reach the builder.

Some meanings have to be written down because the name alone does not settle them. Assigning the value a setting already has still counts, since the builder does not compare. Committing does not clear the flags, because `Commit` belongs to the base `Builder` and I do not want to alter or wrap it for this. The property therefore describes the history of this builder object, not the difference between the builder and the stored preset, and its summary says so.

There is one trap for builders that create a new preset. The class summary says such a builder comes from `CreateTrueStudioBuilder` with a null parameter. For it, `None` only means that no setting was assigned, while committing may still be exactly what the caller wants in order to create the object. I put the advice about choosing between commit and destroy in the class summary, limit it to existing presets, and warn about the new-preset case on the property itself.

The getter of `AssignedSettings` makes no native call, so it needs neither `JAM.StartCall` nor a status check. The setting values themselves are still not kept in the managed object; only the fact of an assignment is. Callers that use the three existing properties compile and behave as before, because their signatures do not change and the new members are purely additive. The enum gets explicit values because they have to combine as bits, and because it never crosses into native code its numbering is free of the native ordering rule.

A test should pin down that a new builder reports `None`, that each setter adds only its own flag, and that two different assignments combine. It should also assign a rejected enum value to a fresh builder, expect the exception, and find `None` afterwards. A last case should set a property to its current value and expect the flag, since that is the choice a later reader is most likely to question.

@@ -30,6 +30,10 @@
     ///  To create a new TrueStudio, use <see cref="TrueStudioCollection.CreateTrueStudioBuilder"/> 
     ///    with null parameter. Please ignore the note above.
     /// <para>
+    /// Code that may change an existing <see cref="TrueStudio"/> object can read <see cref="AssignedSettings"/>
+    /// to decide whether to call <see cref="Builder.Commit"/> or only to destroy the builder.
+    /// </para>
+    /// <para>
     /// Created in NX8.5.0.
     /// </para>
     /// </summary>
@@ -82,6 +86,30 @@
             PreviewRender,
         }
         /// <summary>
+        /// Identifies the settings of this builder. The values can be combined.
+        /// They are used in managed code only and are never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum SettingFlags
+        {
+            /// <summary>
+            /// No setting
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The <see cref="TrueStudioBuilder.GlobalMaterialType"/> setting
+            /// </summary>
+            GlobalMaterialType = 1,
+            /// <summary>
+            /// The <see cref="TrueStudioBuilder.ModeToggle"/> setting
+            /// </summary>
+            ModeToggle = 2,
+            /// <summary>
+            /// The <see cref="TrueStudioBuilder.RenderMethodType"/> setting
+            /// </summary>
+            RenderMethodType = 4,
+        }
+        /// <summary>
         /// The enum is marshalled by its underlying int value, so member order must match the
         /// native numbering.
         /// </summary>
@@ -118,6 +146,8 @@
                 TrueStudioBuilder.GlobalMaterial globalMaterialType = value;
                 int __result = JA_TRUE_STUDIO_BUILDER_set_GlobalMaterialType(JAM.Lookup(this.Tag), globalMaterialType);
                 if(__result != 0) throw NXException.Create(__result);
+                // Recorded only after native code has accepted the value.
+                assignedSettings |= SettingFlags.GlobalMaterialType;
             }
         }
 
@@ -155,6 +185,7 @@
                 bool modeToggle = value;
                 int __result = JA_TRUE_STUDIO_BUILDER_set_ModeToggle(JAM.Lookup(this.Tag), modeToggle);
                 if(__result != 0) throw NXException.Create(__result);
+                assignedSettings |= SettingFlags.ModeToggle;
             }
         }
 
@@ -195,6 +226,28 @@
                 // leaves the object untouched, as the class summary describes.
                 int __result = JA_TRUE_STUDIO_BUILDER_set_RenderMethodType(JAM.Lookup(this.Tag), renderMethodType);
                 if(__result != 0) throw NXException.Create(__result);
+                assignedSettings |= SettingFlags.RenderMethodType;
+            }
+        }
+
+        private SettingFlags assignedSettings = SettingFlags.None;
+        /// <summary>
+        /// The settings that have been successfully assigned through this builder object.
+        /// <para>
+        /// An assignment counts even if the setting already had that value. An assignment that
+        /// throws does not count. Committing the builder does not clear the result.
+        /// </para>
+        /// <para>
+        /// For a builder that creates a new <see cref="TrueStudio"/> object, <see cref="SettingFlags.None"/>
+        /// does not mean that there is nothing to commit.
+        /// </para>
+        /// </summary>
+        public TrueStudioBuilder.SettingFlags AssignedSettings
+        {
+            get 
+            {
+                // Kept in the managed object, so no native call is needed.
+                return assignedSettings;
             }
         }
 
